When several frame stamps are selected, the plot info dialog opens with empty value cells. Anything typed into them is lost, yet the closing notice still begins by saying the modification succeeded. Users need to change a property on many stamps at once. The dialog should show the values all selected stamps share, leave differing ones blank, and apply whatever is filled in to every selected stamp, with blanks changing nothing. Typed text must also work for properties that are not strings. If an entry cannot be converted, no stamp should change, and the notice should say the modification failed.

The plot info handler already half expects a multiple selection. It refuses to open only when SelectedRows.Count is 0, and it fills the value cells only when the count is exactly 1. With two or more rows the dialog opens, lists every property name, and shows nothing beside them. That looks like an invitation to type common values, but the rest of the handler does not honour it.

The failure comes from where the property type is recorded. The assignment of propertyInfo.PropertyType to the value cell's Tag sits inside the Count == 1 branch, so with several rows selected the Tag stays null. On save, a cell with text in it passes the obj != null check, and then type.FullName is read from a null type. That throws, the catch block stores the exception message, and the notice is built as 修改成功。 followed by that message.

Even if the type were known, the result would still be wrong. The record being written is taken from SelectedRows[0] alone, so at best one stamp of the selection would change and the others would silently keep their old values. Moving the Tag assignment is therefore necessary but not sufficient; the handler has to work with a list of records from start to finish.

Take two selected stamps whose string property holds "S1" on both, and suppose the user wants "S2". Under the present lines the cell is blank, the user types "S2", the null type throws, neither stamp changes, and the notice opens with the success text. Under the new lines the cell shows "S1", the user replaces it with "S2", and both records receive "S2".

For display I compare each property across the selection with object.Equals against the value on the first record. When all agree, the cell shows the value just as a single selection does, including the JSON text for a Point. When they differ, it stays blank. A single record always agrees with itself, so the one-row case still shows every value. I prefer this to leaving all cells empty, because the user can see what the stamps have in common, and to showing the first record's values, because saving those would flatten real differences.

Blank then has one meaning: leave this property alone on every record. That extends the present rule, where a null cell is skipped. I also treat DBNull.Value as blank, because a grid cell that the user clears can probably end up holding that rather than null. The price is that the dialog still cannot be used to empty a property. That was not possible through a null cell before either, and a batch dialog that wiped differing values would be much worse.

Conversion needs attention as well. Apart from Point, the present code hands the cell value straight to SetValue. An untouched cell still holds an object of the right type, but text typed by the user is probably a string. For a differing property the cell starts blank, so whatever goes in is typed, and a batch edit of anything other than a string would fail regularly.

Suppose a record has an integer property holding 3 and the user types "5". Today SetValue receives the string "5" for an int property and throws an argument exception; the value stays 3 while properties from earlier rows have already been written. With the new lines the text goes through the type's converter, becomes the integer 5, and is stored. If the user types "abc", the converter throws and nothing is stored at all.

The converter comes from TypeDescriptor.GetConverter, whose namespace is already imported, and it covers numbers, booleans and enums without a switch over types. A value that is already an instance of the property type is returned as it is, so untouched cells do not take a detour through text. Point keeps its JSON path with the same serializer settings, since the display side still writes it that way.

The order of work matters more once several records are involved. The present loop converts and writes one row at a time, so an error in the middle leaves earlier properties changed and later ones not. Spread over a whole selection, that would be hard for a user to untangle. I therefore collect every converted value first and only start writing when the last one has converted. I considered rolling back to saved values instead, but converting up front is simpler and needs no copies.

This does not make the write stage itself transactional. If a setter throws after conversion has succeeded, values already written stay. I accept that, because the likely errors are typing mistakes and those are all caught earlier. For the same reason the failure notice says only that the modification failed and gives the message; it does not promise that nothing changed. The success text stays exactly as it is when no exception occurs, so only the misleading case reads differently.

Reading records through OfType also settles a small matter: a selected row whose Tag holds no record is ignored, and if none remains the existing notice about nothing being selected appears. Within the save loop I look up the name and type only after the blank check, so a row without content cannot stop the save. That matters more now, because an exception during conversion blocks every write rather than just the later ones.

The grid itself is not redrawn after saving. According to the header, the refresh item reassigns the dictionary to redraw, and that remains the way to see new values in the list. Redrawing automatically by rebuilding would probably drop the selection the user has just worked with, so I leave it out. The printer selection control creates this form with a parameterless constructor, and nothing public changes for it. Whether the grid's designer settings allow several full rows to be selected still has to be checked, though the existing count test suggests they do.

A test should pin down four things: two records with a shared and a differing property show one filled and one blank cell; a typed value reaches both records while the blank one leaves both alone; typed text for a non-string property is converted; and one unconvertible entry beside a valid one leaves every record as it was and produces the failure notice. A single selection with an edited Point should also store the same point on its record as before.

@@ -1,10 +1,10 @@
 /*
- * Lists frame stamp plot records in a grid and lets the user edit the selected record's properties
+ * Lists frame stamp plot records in a grid and lets the user edit the selected records' properties
  * through a FileEdit dialog using reflection. Assigning FrameStamps refills the grid with one row
  * per dictionary value, storing the record itself in the row Tag. The refresh item reassigns the
  * same dictionary to redraw. The plot info item turns each public property into a key/value row
- * and writes non-null edited values back onto that same object, carrying Point values as JSON
- * text.
+ * that is blank where the selected records differ, and writes the filled-in values back onto every
+ * selected record once all of them have converted, carrying Point values as JSON text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,14 +66,17 @@
 			FileEdit fileEdit = new FileEdit();
 			fileEdit.Name = (sender as ToolStripMenuItem).Text;
 			((Control)fileEdit).Size = new Size(((Control)fileEdit).Size.Width, ((Control)fileEdit).Size.Height - 32);
-			// Without a selected row there is no record to edit, so the dialog is never shown.
-			if (this.dgv.SelectedRows.Count == 0)
+			List<PDFPlotInfoExt> records = this.dgv.SelectedRows.Cast<DataGridViewRow>()
+				.Select((DataGridViewRow row) => row.Tag)
+				.OfType<PDFPlotInfoExt>()
+				.ToList();
+			// Without a selected record there is nothing to edit, so the dialog is never shown.
+			if (records.Count == 0)
 			{
 				MessageBox.Show("\n未选择图框签章信息。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			PDFPlotInfoExt pDFPlotInfoExt = this.dgv.SelectedRows[0].Tag as PDFPlotInfoExt;
-			PropertyInfo[] properties = ((object)pDFPlotInfoExt).GetType().GetProperties();
+			PropertyInfo[] properties = ((object)records[0]).GetType().GetProperties();
 			foreach (PropertyInfo propertyInfo in properties)
 			{
 				string name = propertyInfo.Name;
@@ -82,9 +85,11 @@
 				// raw name that the save loop matches against.
 				fileEdit.dgvEdit.Rows[index].Cells["dgv_Key"].Value = PDFStampArgs.dicStampStatus[name];
 				fileEdit.dgvEdit.Rows[index].Cells["dgv_Key"].Tag = name;
-				if (this.dgv.SelectedRows.Count == 1)
+				object value = propertyInfo.GetValue(records[0], null);
+				// Only a value shared by every selected record is shown; a property on which they
+				// differ stays blank, and a blank cell changes nothing on save.
+				if (records.All((PDFPlotInfoExt record) => object.Equals(propertyInfo.GetValue(record, null), value)))
 				{
-					object value = propertyInfo.GetValue(pDFPlotInfoExt, null);
 					// Point values are shown as JSON text so they can be edited as a string and
 					// deserialized back on save.
 					if (propertyInfo.PropertyType == typeof(Point))
@@ -95,62 +100,72 @@
 					{
 						fileEdit.dgvEdit.Rows[index].Cells["dgv_Value"].Value = value;
 					}
-					// The value cell's Tag records the property type, which the save loop checks
-					// to decide whether to deserialize JSON.
-					fileEdit.dgvEdit.Rows[index].Cells["dgv_Value"].Tag = propertyInfo.PropertyType;
 				}
+				// The value cell's Tag records the property type, which decides how the cell is
+				// converted on save. Blank cells need it too, since text may be typed into them.
+				fileEdit.dgvEdit.Rows[index].Cells["dgv_Value"].Tag = propertyInfo.PropertyType;
 			}
 			if (((Form)fileEdit).ShowDialog() == DialogResult.OK)
 			{
 				string text = string.Empty;
 				try
 				{
+					// Every value is converted before the first write, so a bad entry leaves all
+					// selected records untouched.
+					List<KeyValuePair<PropertyInfo, object>> changes = new List<KeyValuePair<PropertyInfo, object>>();
 					foreach (DataGridViewRow item in (IEnumerable)fileEdit.dgvEdit.Rows)
 					{
-						string propertyName = item.Cells["dgv_Key"].Tag.ToString();
 						object obj = item.Cells["dgv_Value"].Value;
-						System.Type type = (System.Type)item.Cells["dgv_Value"].Tag;
-						// A null value cell is skipped, leaving that property as it was.
-						if (obj != null)
+						// A blank value cell is skipped, leaving that property as it was on each record.
+						if (obj != null && obj != System.DBNull.Value)
 						{
-							if (type.FullName == typeof(Point).FullName)
-							{
-								Point point = JsonConvert.DeserializeObject<Point>(obj.ToString(), new JsonSerializerSettings
-								{
-									NullValueHandling = NullValueHandling.Ignore
-								});
-								((object)pDFPlotInfoExt).GetType().GetProperties().Where(delegate(PropertyInfo d)
-								{
-									string name2 = d.Name;
-									return name2 == propertyName;
-								}).FirstOrDefault()
-									.SetValue(pDFPlotInfoExt, point, null);
-							}
-							else
-							{
-								((object)pDFPlotInfoExt).GetType().GetProperties().Where(delegate(PropertyInfo d)
-								{
-									string name = d.Name;
-									return name == propertyName;
-								}).FirstOrDefault()
-									.SetValue(pDFPlotInfoExt, obj, null);
-							}
+							string propertyName = item.Cells["dgv_Key"].Tag.ToString();
+							System.Type type = (System.Type)item.Cells["dgv_Value"].Tag;
+							PropertyInfo property = properties.First((PropertyInfo d) => d.Name == propertyName);
+							changes.Add(new KeyValuePair<PropertyInfo, object>(property, ParseValue(obj, type)));
+						}
+					}
+					foreach (KeyValuePair<PropertyInfo, object> change in changes)
+					{
+						foreach (PDFPlotInfoExt target in records)
+						{
+							change.Key.SetValue(target, change.Value, null);
 						}
 					}
 				}
 				catch (System.Exception ex)
 				{
-					// An exception stops the remaining rows, but writes already made stay on the
-					// record; the message is appended to the success notice.
+					// A value that cannot be converted ends up here before any record is written;
+					// the message is appended to the failure notice.
 					text = ex.Message;
 				}
 				string text2 = "\n修改成功。";
 				if (text != string.Empty)
 				{
-					text2 += text;
+					text2 = "\n修改失败。" + text;
 				}
 				MessageBox.Show(text2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		/// <summary>
+		/// Converts the content of a value cell to the type of the property it belongs to.
+		/// </summary>
+		private static object ParseValue(object input, System.Type type)
+		{
+			if (type == typeof(Point))
+			{
+				return JsonConvert.DeserializeObject<Point>(input.ToString(), new JsonSerializerSettings
+				{
+					NullValueHandling = NullValueHandling.Ignore
+				});
+			}
+			// An untouched cell still holds the property's own value; only typed text needs converting.
+			if (type.IsInstanceOfType(input))
+			{
+				return input;
+			}
+			return TypeDescriptor.GetConverter(type).ConvertFrom(input);
 		}
 
 		private void contextMenuStripPdfInfo_Opening(object sender, CancelEventArgs e)
